On the setup page the operator sees only the latest pressure and a chart, yet has to judge whether the pressure has settled before zeroing or scaling. There is no figure for how much it is drifting. While monitoring runs, show the average, minimum, maximum and spread of the readings over the chosen chart interval, with the number of readings behind them, in the same units and digits as the main value. Count only pressure really received in the current run, and do not mix values from before and after a zero or scale correction. Keep the last figures after monitoring stops.

While monitoring runs, the timer tick converts mMonitorReadedValue into the wanted units, prints it in lMeasMonValues and adds it to mSerieMon. That is everything the operator gets: one momentary number and a curve. Zeroing and scaling depend on the pressure being steady, and the page leaves that judgement to the eye. An average with a minimum, a maximum and a spread over the same interval the chart covers answers the question directly.

The obvious shortcut is to feed the figures the same value the chart receives, on every tick. That is wrong for statistics. The tick adds a point whenever the state is Run, whether or not the worker has received anything since the previous tick. On a curve a repeated or leftover point is a small blemish; in a minimum or a maximum it dominates the result until it ages out.

Take a first run with a real pressure near 100 kPa. mMonitorReadedValue is a double that starts at 0, so a tick that comes before the first answer puts 0 on the chart. Statistics built on the same points would show a minimum of 0 and a spread of about 100 until that point leaves the interval. A second run has the same trouble with the last value of the first.

So I want the worker to say when a reading is real. In the branch that runs only for an answer that tests true, after mMonitorReadedValue is assigned, it increments a counter. The timer compares that counter with the one it last used and records a sample only when it has moved. In the example the early tick records nothing, and the label keeps saying that there are no readings.

The order of access matters, because two threads share these fields. The worker stores the value first and then moves the counter, and the timer reads the counter first and then the value. With the counter volatile, a moved counter means the value is at least as new as the reading it announces. In the opposite order the tick could pick up an old value, see a counter that has just moved, and record the leftover as fresh. The remaining overlap can at worst count one reading twice, which does not disturb the extremes.

The counter moves only at this one point in the worker. Other places that refresh the displayed value during a longer operation are probably measuring on other ranges, and I do not want those mixed into figures for the chosen one. The consequence is that during such an operation the samples age out and the label may return to the no-readings text. I find that more honest than a blend.

Corrections are the second trap. Suppose the module shows 0.35 before zeroing and 0.00 afterwards. With one continuous window the spread would read 0.35 for up to a whole interval although the pressure never moved, which is exactly when the operator wants to confirm the result. The statistics therefore remember the cached zero and scale they were gathered under and start over when either one differs. After the restart the readings at 0.00 give a spread of 0.00.

I prefer that comparison to having each operation raise its own flag. The cached numbers are presumably refreshed by the worker once an operation has re-read the memory block, so one check on the UI side covers every kind of correction, as well as a start on a different range. It also keeps the sample queue entirely on the UI thread, with no locking. The comparison uses Equals instead of the inequality operator, because a NaN in the module memory would otherwise differ from itself and clear the samples on every tick.

The window length comes from the saved display time, the same setting that governs the chart, so there is no second interval to configure. Samples older than that are dropped on each tick, even when no new reading has arrived. If the module stops giving valid answers, the figures run down to the no-readings text and do not freeze at a reassuring spread. A sample exactly as old as the interval is still kept.

The label states the interval and the number of readings. Just after a start the window is mostly empty, and a spread over three readings must not look like a spread over a full interval. With a 200 ms tick and at most one sample per tick, a 10 s window holds about 50, so recomputing the figures each time by walking the queue costs next to nothing. Running totals would be harder to keep right as samples leave.

As an ordinary case, take two saved digits and readings of 100.01, 100.03 and 99.99 within the interval. Today the page prints 100.01, then 100.03, then 99.99. With the figures in place it still does, and the new label shows three readings, an average of 100.01, a minimum of 99.99, a maximum of 100.03 and a spread of 0.04, each followed by the unit name.

All these numbers need the formatting that the tick builds inline for the main value. I move that expression into a small helper and use it for both, so the digits and units cannot drift apart. The rounding and the format string stay as they are, so 12.34567 with three digits still prints as 12.346, and the chart still gets its point on every tick.

Starting a run already clears the chart when the monitor is idle, and the statistics are cleared at the same place, before Start is called. Stopping needs nothing extra: the update sits inside the Run check, so the last figures remain on screen. Because the text carries its own interval, it stays truthful even if the interval box is changed while the monitor is idle. The label goes below the chart, at the chart's left edge; the chart is not anchored to the bottom, so the two should not collide when the page is resized, though the look is worth checking on a real form.

A test, or a careful manual check with a simulated driver, should pin down four things. A tick before the first answer leaves the reading count empty. Repeated ticks without a new answer do not raise it. A change in the cached zero or scale restarts the figures, while an unchanged one does not. Samples older than the interval disappear even if answers cease. The text of the main value should also be compared for several digit settings, since its formatting now goes through the shared helper.

@@ -8,6 +8,7 @@
  * per pass and refreshes the cached zero, scale and time that the timer prints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +50,28 @@
         private System.Windows.Forms.Button bSetScale;
         private System.Windows.Forms.Button bResetZeroAndScale;
         private System.Windows.Forms.Label lZeroScaleInfo;
+        private System.Windows.Forms.Label lStatistics;
+        /// <summary>
+        /// Number of valid pressure answers received by the worker. It is moved after the value is
+        /// stored and read by the timer before the value, so a changed count always comes with a
+        /// value at least that new.
+        /// </summary>
+        private volatile int mMonitorReadCount;
+        /// <summary>
+        /// Readings of the current run inside the chart interval, oldest first, in
+        /// mMonitorWantedUnits; used only on the UI thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, double>> mStatSamples = new Queue<KeyValuePair<DateTime, double>>();
+        /// <summary>
+        /// Value of mMonitorReadCount already taken into account by the statistics.
+        /// </summary>
+        private int mStatReadCount;
+        /// <summary>
+        /// Cached zero and scale under which the samples were gathered; a difference from the
+        /// current ones restarts the statistics.
+        /// </summary>
+        private double mStatZero;
+        private double mStatScale;
         /// <summary>
         /// Module being set up; it supplies the subranges, memory blocks, driver and connection
         /// state used throughout.
@@ -141,6 +164,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lZeroScaleInfo = new System.Windows.Forms.Label();
+            this.lStatistics = new System.Windows.Forms.Label();
             this.lMeasMonValues = new System.Windows.Forms.Label();
             this.mChartMon = new MChart2.MChartControl2();
             this.timerMonitor = new System.Windows.Forms.Timer(this.components);
@@ -349,6 +373,15 @@
             this.lZeroScaleInfo.TabIndex = 13;
             this.lZeroScaleInfo.Text = "label3";
             // 
+            // lStatistics
+            // 
+            this.lStatistics.AutoSize = true;
+            this.lStatistics.Location = new System.Drawing.Point(240, 262);
+            this.lStatistics.Name = "lStatistics";
+            this.lStatistics.Size = new System.Drawing.Size(83, 13);
+            this.lStatistics.TabIndex = 14;
+            this.lStatistics.Text = "Нет показаний";
+            // 
             // lMeasMonValues
             // 
             this.lMeasMonValues.AutoSize = true;
@@ -384,6 +417,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lStatistics);
             this.Controls.Add(this.lZeroScaleInfo);
             this.Controls.Add(this.gbMonSettings);
             this.Controls.Add(this.lMeasMonValues);
@@ -577,6 +611,9 @@
                     // Read back through the sub-value rather than taken from the answer, so the
                     // display shows what Pmeas holds after its setter.
                     mMonitorReadedValue = mLibObject.Vars.Pmeas.SubValues["Value"].Value;
+                    // Moved only after the value is stored; tells the timer that the reading is
+                    // new and belongs in the statistics.
+                    mMonitorReadCount++;
                 }
 
                 mLibObject.Sleep(50);
@@ -734,6 +771,7 @@
 
             if(mMonitor.State == MonitorWorker.States.Idle) {
                 mSerieMon.Clear();
+                RestartStatistics(mMonitorReadCount);
                 mMonitor.Start();
             }
         }
@@ -820,8 +858,78 @@
         }
 
         /// <summary>
+        /// Pressure in mMonitorWantedUnits as text. The format follows the saved digits; e.g.
+        /// 3 digits builds "{0:F3} {1}", so 12.34567 is shown as 12.346 followed by the unit name.
+        /// </summary>
+        private string FormatPressure(double value) {
+            int digits = SavedContainer<Options>.Instance.Setup.DecimalDigits;
+            return string.Format("{0:F" + digits.ToString() + "} {1}",
+                Math.Round(value, digits),
+                GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mMonitorWantedUnits));
+        }
+
+        /// <summary>
+        /// Drops the gathered samples; only readings that arrive after readCount are counted from
+        /// here on, under the zero and scale cached now.
+        /// </summary>
+        private void RestartStatistics(int readCount) {
+            mStatSamples.Clear();
+            mStatReadCount = readCount;
+            mStatZero = mZeroMemoryData;
+            mStatScale = mScaleMemoryData;
+            lStatistics.Text = "Нет показаний";
+        }
+
+        /// <summary>
+        /// Takes the value into the statistics if readCount shows a new reading, drops samples
+        /// older than the chart interval and prints the average, limits and spread of the rest.
+        /// </summary>
+        private void UpdateStatistics(double value, int readCount) {
+            // Readings before and after a correction are not comparable. Equals is used because a
+            // NaN from the module memory would differ from itself with the != operator.
+            if(!mZeroMemoryData.Equals(mStatZero) || !mScaleMemoryData.Equals(mStatScale)) {
+                RestartStatistics(readCount);
+            }
+
+            DateTime now = DateTime.Now;
+            if(readCount != mStatReadCount) {
+                mStatReadCount = readCount;
+                mStatSamples.Enqueue(new KeyValuePair<DateTime, double>(now, value));
+            }
+
+            // Old samples leave even when no new reading comes, so the figures do not freeze if
+            // the module stops answering.
+            TimeSpan limit = TimeSpan.FromSeconds(SavedContainer<Options>.Instance.Setup.TimeDisplay);
+            while(mStatSamples.Count > 0 && now - mStatSamples.Peek().Key > limit) {
+                mStatSamples.Dequeue();
+            }
+
+            if(mStatSamples.Count == 0) {
+                lStatistics.Text = "Нет показаний";
+                return;
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            double sum = 0;
+            foreach(var sample in mStatSamples) {
+                min = Math.Min(min, sample.Value);
+                max = Math.Max(max, sample.Value);
+                sum += sample.Value;
+            }
+
+            lStatistics.Text = string.Format("За последние {0} с (показаний: {1})\nСреднее: {2}\nМинимум: {3}\nМаксимум: {4}\nРазмах: {5}",
+                limit.TotalSeconds,
+                mStatSamples.Count,
+                FormatPressure(sum / mStatSamples.Count),
+                FormatPressure(min),
+                FormatPressure(max),
+                FormatPressure(max - min));
+        }
+
+        /// <summary>
         /// While the worker runs, the tick stops it if the driver has closed, then shows the latest
-        /// reading.
+        /// reading and the statistics over the chart interval.
         /// </summary>
         private void timerMonitor_Tick(object sender, EventArgs e) {
             if(mMonitor.State == Types.MonitorWorker.States.Run) {
@@ -829,14 +937,15 @@
                     mMonitor.Stop();
                 }
 
+                // The count is read before the value, so a leftover value is never taken for a
+                // new reading.
+                int readCount = mMonitorReadCount;
                 var value = UnitsConvertor.Convert(mMonitorReadedValue, mMonitorReadedUnits, mMonitorWantedUnits);
-                // The format follows the saved digits; e.g. 3 digits builds "{0:F3} {1}", so
-                // 12.34567 is shown as 12.346 followed by the unit name.
-                string s = string.Format("{0:F" + SavedContainer<Options>.Instance.Setup.DecimalDigits.ToString() + "} {1}", Math.Round(value, SavedContainer<Options>.Instance.Setup.DecimalDigits), GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mMonitorWantedUnits));
-                lMeasMonValues.Text = s;
+                lMeasMonValues.Text = FormatPressure(value);
 
                 // Adds one chart point per tick, so at 200 ms a 10 s window holds about 50 points.
                 mSerieMon.Add(DateTime.Now, value);
+                UpdateStatistics(value, readCount);
             }
 
             if(mResetZeroAndScaleCompleted) {
